When a pet moves, every leg and wing begins its move clip at its own random point. A pair of wings therefore usually beats out of time, and several legs can by chance swing almost as one. We want to choose, separately for legs and for wings, whether the parts begin at unrelated random points, all at the same point, or evenly spaced over the cycle. A part that has no move clip must not leave a hole in the spacing. Unless someone chooses otherwise, movement must look as it does today. Resting clips, and a part played on its own, stay as they are.

Today DoLegAnimations and DoWingAnimations each walk their own list and call PlayMove on every entry that is not null. PlayMove sets the clip's normalizedTime to Random.value and plays it. The comment there says why: parts that share a clip should not be in step. That is a fair default for a crowd of legs, but it is the only behaviour available, and nothing outside the class can influence it.

The cause is that each part picks its start point alone. PlayMove knows nothing about the other parts, so it cannot line up with them or keep a distance from them. For wings the result is plainly odd. Take a pair sharing one looping clip, with draws of 0.1 and 0.6. The wings are half a cycle apart, so one is probably going up while the other comes down.

Legs have the opposite trouble. Random points are unrelated, which is not the same as well spread. Four legs that draw 0.2, 0.25, 0.22 and 0.9 have three members within a twentieth of a cycle of each other, and the pet hops more than it walks. An even gait needs someone who knows how many legs take part and which place each of them has.

That someone has to be the static side of the class, because it owns the lists. So I want a small enum, StartMode, with Scattered, Together and Spread, and two public static settings, legStartMode and wingStartMode. Legs and wings get one each because the natural choices differ: wings want Together, legs want Spread. Both begin as Scattered, so nobody sees a difference until they set something.

I consider a public field on each part instead, next to moveAnimName. It would fit how parts are configured, since prefab code assigns the clip names and the type after AddComponent. But the relation between start points belongs to the group, not to a member of it. Two wings with different values would have no sensible meaning, and I would need a rule for who wins. A static setting per kind avoids that question.

The price of static settings is that they survive a scene change, as the registries already do. A mode chosen for one pet still holds for the next one until it is set again. I accept that, because it matches the rest of the class, but it can surprise people, so the class summary should say it.

Both loops do the same work on different lists, so they become calls to one private helper, PlayMoves, which takes the list and the mode. In Scattered it does what the loops do now: one pass in list order, skipping destroyed entries and parts without the clip, with one Random.value for each part that plays. I keep the count of parts out of that path, so the default neither visits the list twice nor draws an extra random number.

For the other two modes I draw one random value per call and share it. Starting everything at zero would be simpler, but the movement code calls these methods again and again while a pet acts, and each call rewinds the clips. If calls came close together, a fixed zero would keep showing the opening frames of the clip. A fresh shared value keeps the variety of the present behaviour and still ties the parts to each other.

Together gives each part that shared value. With a draw of 0.1, both wings start at 0.1 rather than at 0.1 and 0.6. Spread adds the part's place divided by the number of parts that play, and wraps at one. Four legs and a draw of 0.3 give 0.3, 0.55, 0.8 and, after wrapping, 0.05, so neighbours in the cycle are always a quarter apart whatever the draw.

The count in Spread needs care. A part whose Animation has no clip named moveAnimName plays nothing, and PlayMove returns early for it. If I divided by the length of the list, three working legs and one without a clip would start at offsets of 0, 0.25 and 0.5 or similar, with a visible gap. So only parts that can play are counted, and only they advance the place; those three legs get thirds. The division is reached only once a playable part is found, so the divisor is at least one there, and an empty list simply plays nothing.

To ask whether a part can play without playing it, I need the front half of PlayMove on its own. The late fetch of the Animation and the GetClip check move into HasMoveClip, and setting the time and playing move into PlayMoveFrom, which takes the start point. The fetch has to stay with the check, because the check is now the first thing to touch _myAnim when a part is reached before Awake. The comment in PlayIdle that points to the guard in PlayMove should then name HasMoveClip.

PlayMove itself stays public, takes no arguments and still uses Random.value. A part played alone has no group to relate to, so applying a mode there would mean nothing. I also leave the resting clips out of this: the mismatch is most noticeable while a pet flaps or walks, and bringing StopAnim in would widen the change for little gain.

One limit remains. The modes fix where the clips start, not how long they last. Two wings with clips of different lengths begin together and then drift until the next call. Matching playback rates would be another feature with its own questions about how a part's speed should look, so I only make sure the enum's description speaks of start points and promises no lasting lockstep.

A test should register two wings, set wingStartMode to Together, call DoWingAnimations and compare the two normalizedTime values for equality. For Spread it should use four legs, sort the start points and check that the distances around the cycle are a quarter each, within a small tolerance for float rounding. A further case takes one leg's clip away and expects thirds. Finally, both settings should read Scattered at the start, and any test that alters them must put them back, since they are static and would leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Each leg or wing part joins static lists with AddToList, adding its speed to shared totals, and
  * RemoveFromList reverses this. Static methods play the move or idle clip on every listed part.
+ * legStartMode and wingStartMode choose how the start points of the move clips relate.
  * mutationCountUpdatedEvent fires after each add or remove, including for parts of other mutation
  * types.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Static registries of leg and wing parts and their summed speeds. They outlive scenes; a part
-/// leaves them when it is destroyed, so they hold live parts only.
+/// leaves them when it is destroyed, so they hold live parts only. The start modes outlive scenes
+/// too and keep their value until they are set again.
 /// </summary>
 public class MutationAnimController : MonoBehaviour {
     private static List<MutationAnimController> _legsAnim = new List<MutationAnimController>();
@@ -41,6 +43,26 @@
     }
     public static event UnityEngine.Events.UnityAction mutationCountUpdatedEvent;
 
+    /// <summary>
+    /// How the start points of the move clips relate when all legs or all wings are played.
+    /// </summary>
+    public enum StartMode {
+        // Each part starts at a random point of its own.
+        Scattered,
+        // All parts start at the same point, e.g. a pair of wings that beats as one.
+        Together,
+        // The parts start evenly spaced over one cycle, e.g. four legs a quarter apart.
+        Spread
+    }
+    /// <summary>
+    /// Used by DoLegAnimations; takes effect the next time it is called.
+    /// </summary>
+    public static StartMode legStartMode = StartMode.Scattered;
+    /// <summary>
+    /// Used by DoWingAnimations; takes effect the next time it is called.
+    /// </summary>
+    public static StartMode wingStartMode = StartMode.Scattered;
+
     private static float _flySpeed = 0;
     private static List<MutationAnimController> _wingsAnim = new List<MutationAnimController>();
 
@@ -98,21 +120,52 @@
     }
 
     public static void DoLegAnimations() {
-        for (int i = 0; i < _legsAnim.Count; i++) {
-            MutationAnimController anim = _legsAnim[i];
-            // The null check skips entries Unity reports as destroyed.
-            if (anim != null) {
-                anim.PlayMove();
-            }
-        }
+        PlayMoves(_legsAnim, legStartMode);
     }
 
     public static void DoWingAnimations() {
-        for (int i = 0; i < _wingsAnim.Count; i++) {
-            MutationAnimController anim = _wingsAnim[i];
-            if (anim != null) {
-                anim.PlayMove();
-            }
+        PlayMoves(_wingsAnim, wingStartMode);
+    }
+
+    private static bool CanMove(MutationAnimController anim) {
+        // The null check skips entries Unity reports as destroyed.
+        return anim != null && anim.HasMoveClip();
+    }
+
+    private static int CountMovable(List<MutationAnimController> parts) {
+        int count = 0;
+        for (int i = 0; i < parts.Count; i++) {
+            if (CanMove(parts[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void PlayMoves(List<MutationAnimController> parts, StartMode mode) {
+        // Parts that cannot play are not counted, so they leave no gap in the spacing.
+        int movable = mode == StartMode.Spread ? CountMovable(parts) : 0;
+        // One draw for the whole group, so that repeated calls do not always rewind to the same frame.
+        float sharedStart = mode == StartMode.Scattered ? 0 : Random.value;
+        int place = 0;
+
+        for (int i = 0; i < parts.Count; i++) {
+            MutationAnimController anim = parts[i];
+            if (!CanMove(anim)) {
+                continue;
+            }
+
+            float startPoint = sharedStart;
+            if (mode == StartMode.Scattered) {
+                // A random start point keeps parts that play the same clip out of step.
+                startPoint = Random.value;
+            }
+            else if (mode == StartMode.Spread) {
+                startPoint = (sharedStart + (float)place / movable) % 1f;
+            }
+
+            anim.PlayMoveFrom(startPoint);
+            place++;
         }
     }
 
@@ -132,18 +185,25 @@
     }
 
     public void PlayMove() {
+        // A part played on its own has no group to match, so the start modes do not apply.
+        if (HasMoveClip()) {
+            PlayMoveFrom(Random.value);
+        }
+    }
+
+    private bool HasMoveClip() {
         // Fetched again in case this runs before Awake.
         if (_myAnim == null) {
             _myAnim = GetComponent<Animation>();
         }
 
-        // Without a clip of that name the indexer below has no state, so nothing plays.
-        if (_myAnim.GetClip(moveAnimName) == null) {
-            return;
-        }
-
-        // A random start point keeps parts that play the same clip out of step.
-        _myAnim[moveAnimName].normalizedTime = Random.value;
+        // Without a clip of that name the indexer in PlayMoveFrom has no state.
+        return _myAnim.GetClip(moveAnimName) != null;
+    }
+
+    // Call only after HasMoveClip has returned true.
+    private void PlayMoveFrom(float startPoint) {
+        _myAnim[moveAnimName].normalizedTime = startPoint;
         _myAnim.Play(moveAnimName);
     }
 
@@ -152,7 +212,7 @@
             _myAnim = GetComponent<Animation>();
         }
 
-        // Same guard as in PlayMove, for the idle clip.
+        // Same guard as in HasMoveClip, for the idle clip.
         if (_myAnim.GetClip(idleAnimName) == null) {
             return;
         }
